The machine service can only hand out the machine list one page at a time. A screen that needs every machine has to guess a page size large enough, and any machine beyond that size is silently left out. We want a way to ask the service for the complete list, optionally narrowed by a search string, however many machines there are. Callers should be able to cancel a long read, and a read that cannot be completed should fail rather than return a partial list. Existing paged calls must keep working exactly as they do.

GetMachines sends one request to api/Machines with the SearchString, PageNumber and PageSize it is given, and returns the PagedList that comes back. That suits a grid with a pager, but it is the only way to get a list of machines from this class. Nothing here joins pages together, and the call gives no hint that more may follow.

The need is real in the program. The shift screen fills its machine choices by asking for page 1 with a size of 100 and uses whatever that page contains. With 250 machines, the request ends with "&PageNumber=1&PageSize=100", so at most 100 come back and the other 150 never appear as choices. Nothing fails, which makes it easy to miss.

The simplest response would be a much larger page size in the caller. I don't want that: it only moves the point where machines go missing, and the server or PaginationParams may well cap the size. Following pages belongs in the service, next to the method that already knows how to request one. So I add GetAllMachines, which calls GetMachines with rising page numbers and collects the results. Reusing GetMachines means the search string is escaped in the same single place, and a search for "A&B" behaves the same in both.

The main decision is when to stop. Stopping at the first page shorter than 100 would save a request, but it breaks if the size is capped: with a cap of 50, the first page would look like the last one. I stop at an empty page instead. For 250 machines at 100 per page that gives pages of 100, 100 and 50, then an empty fourth page, so four requests and 250 machines. Under a cap of 50 it takes five full pages and an empty sixth, with the same result. With no machines it is one request and an empty list.

An empty page is only a safe end if the server returns one past the end. Some servers answer an out-of-range page number with the last page again, and then the loop would never finish. I can't settle that from this class, so I compare the machine names of each page with those of the page before and stop when the sequences are identical. In the 250 example, a fourth page repeating the 50 names of the third ends the read and is not added twice. I compare the whole sequence because matching on one name alone could stop too early if two machines ever share a name.

A missing page is a different case from an empty one. The shift screen treats a null result or a null List as no machines, which suggests the helper can return null, probably when a request goes wrong. If the third page came back that way and I treated it as the end, the caller would get 200 machines and believe that was all of them. That is the very fault this is meant to cure, so GetAllMachines throws InvalidOperationException naming the page. Whether the server ever sends a null List for a search with no matches still has to be checked.

Because one call can now mean many requests, it takes an optional CancellationToken, checked before each page. A request already under way finishes first, since GetMachines takes no token. The pages are also not a snapshot: a machine added or deleted by someone else during the read can shift the rows, so one may appear twice or be missed. I accept that for a list of this kind.

The signature and request of GetMachines stay as they are, so its present callers get the same page as before. Its summary should say that it reads a single page and point to the complete read. The comment at the top of the file says each method is one awaited helper call, which stops being true, so it has to name the exception. The page size of 100 becomes a named constant, the same size the shift screen already asks for.

Tests should pin down the 250 case with its four requests, an empty first page, a server that caps the size at 50, and a server that repeats its last page. They should also check that a null page throws instead of giving a short list, that a token cancelled after the first page prevents the second request, and that the search string goes out with every page.

@@ -1,20 +1,25 @@
 /*
- * Calls the machine endpoints. It has lookups by id or by name, a paged and searchable list, the
- * device list, the allowed-machines view, and add, update and delete. Each method is one awaited
- * HttpClientHelper call, and the service holds only the injected helper, so methods can run in any
- * order.
+ * Calls the machine endpoints. It has lookups by id or by name, a paged and searchable list, a
+ * read of that whole list, the device list, the allowed-machines view, and add, update and delete.
+ * Each method is one awaited HttpClientHelper call, except GetAllMachines, which makes one call per
+ * page. The service holds only the injected helper, so methods can run in any order.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
 using EldeLin.Blazor.Shared.ResponseDto;
 using EldeLin.Blazor.Shared.ViewModels.Machines;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Services.POSServices;
 
 public class MachineService
 {
+    // Page size that GetAllMachines asks for. The server may return smaller pages.
+    private const int AllMachinesPageSize = 100;
+
     private readonly HttpClientHelper httpClientHelper;
 
     public MachineService(HttpClientHelper httpClientHelper)
@@ -38,6 +43,7 @@
     }
 
     /// <summary>
+    /// Reads the one page that paginationParams asks for; GetAllMachines reads every page.
     /// The search string is escaped, so "&amp;" or "#" in it stays part of the search.
     /// </summary>
     public async Task<PagedList<MachineView>> GetMachines(PaginationParams paginationParams)
@@ -46,6 +52,43 @@
         // so page 2 of size 20 ends the URL with "&PageNumber=2&PageSize=20".
         return await httpClientHelper.Get<PagedList<MachineView>>($"api/Machines?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}", true);
     }
+
+    /// <summary>
+    /// Reads every page of the machine list, narrowed by searchString if one is given.
+    /// Throws InvalidOperationException if a page is missing, so a partial list is never returned.
+    /// The token is checked before each page.
+    /// </summary>
+    public async Task<List<MachineView>> GetAllMachines(string searchString = "", CancellationToken cancellationToken = default)
+    {
+        var machines = new List<MachineView>();
+        var previousNames = new List<string>();
+
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await GetMachines(new PaginationParams
+            {
+                SearchString = searchString,
+                PageNumber = pageNumber,
+                PageSize = AllMachinesPageSize
+            });
+            var pageMachines = page?.List?.ToList()
+                ?? throw new InvalidOperationException($"Page {pageNumber} of the machine list could not be read.");
+
+            // A short page is not taken as the end, because the server may cap the page size. The
+            // end is an empty page, or the same page again if the server repeats its last one.
+            var names = pageMachines.Select(machine => machine.MachineName).ToList();
+            if (names.Count == 0 || names.SequenceEqual(previousNames))
+            {
+                return machines;
+            }
+
+            machines.AddRange(pageMachines);
+            previousNames = names;
+        }
+    }
+
     public async Task<MachineView> AddMachine()
     {
         // This overload posts to api/Machines with no body; the overload below sends NewMachine as
